A view context reports whether its view is enabled and available, but only as things stood when the context was built. If a plugin's view is disabled or becomes unavailable later, the context keeps the old answer, and its EnabledChanged and AvailableChanged events never fire, so anything subscribed to them waits in vain. We need a way to bring an existing context, whether built from a view or from an extension, up to date with a view's current state. Subscribers should be told only about what really changed. Identity, texts, icon, shortcut and insert order must stay as they are.

The class promises more than it delivers. It exposes EnabledChanged and AvailableChanged, yet the comment above them admits that Enabled and Available are set only in the constructors and that the events are never raised. The header says the same from the other side: values are copied once, and later changes to the source are not reflected. A consumer that subscribes and waits for a notification gets neither the event nor a fresh value when it reads the property again.

The extension route makes this more awkward. There the context starts with Enabled and Available both true, because an attribute carries no runtime state that the constructor reads. That is a sensible assumption before a view exists, but once the real view is created and says otherwise, the context has no means of learning it. So the need is not just refreshing from the original source; it is also taking over state from a view that did not exist when the context was built.

That decides the shape. I could keep a reference to the source view and re-read it, but an extension-built context would have no such reference, and the snapshot would start holding on to a view it now only copies from. A method that receives the view, UpdateState, serves both cases with one piece of code. Reading through to the view inside the property getters is another option, but then values would change silently and the events would still have nothing to trigger them. Subscribing to the view itself would be the most automatic solution, but whether IView announces its own changes has to be checked first, so I leave the moment of updating to the caller.

Callers are well placed for this. InternalDockingViewAdaptor and InternalViewAdapter already cast their _viewContext to PublicViewContextAdapter to read InsertBefore, so they can reach a method on the concrete class without IViewContext growing a member that every other implementer would have to supply. Nothing calls the method yet, so existing behaviour stays the same until an adaptor adopts it, probably at the point where it has its view in hand.

Take an extension-built context and a view whose Enabled is false and Available is true. Today the context says true and true for its whole life and no handler runs. With the new method, passing that view compares true with false, stores false, raises EnabledChanged once with the context as sender, and leaves AvailableChanged alone because true equals true. Passing the same view a second time finds no difference and raises nothing, so a caller may update as often as it likes without flooding subscribers.

Order matters when both values change at once. If I stored Enabled, raised its event and only then stored Available, a handler reading both would see a new value beside an old one. I therefore work out both differences first, store both values, and raise afterwards, EnabledChanged before AvailableChanged. One consequence remains: if an EnabledChanged handler throws, AvailableChanged is not raised for that update, although the new value is already stored. That is ordinary event behaviour and I see no reason to swallow the exception here.

I limit the update to these two properties because they are the only ones with a change event. Overwriting the name, icon or insert order without telling anyone would create the same kind of silent drift I am removing. I also do not compare the view's Id with the context's own, since whether an attribute's Id always matches that of the created view still has to be checked; the method's comment says what it copies and what it leaves. The header, the remark on the starting state and the comment on the events all become false or incomplete, so they need rewording too.

Tests should pin down the starting values of an extension-built context, a single EnabledChanged for the example above, silence on a repeated update, and both events when both values flip. In that last case the EnabledChanged handler should read Available and find the new value. One more test should confirm that InsertBefore, InsertAfter and Name are untouched when the given view carries different ones.

@@ -1,7 +1,9 @@
 /*
  * Exposes a view as a read-only IViewContext snapshot, built either from an existing view or from
  * a plugin's view extension attribute. The constructor copies the values once and the setters are
- * private, so later changes to the source's properties are not reflected here. The insert-before
+ * private, so later changes to the source's properties do not arrive here by themselves. A caller
+ * passes a view to UpdateState to take over its current Enabled and Available values and to raise
+ * the change events; all other properties stay as first copied. The insert-before
  * and insert-after keys come from the view itself or from the first location the factory resolves
  * for the attribute.
  */
@@ -41,7 +43,8 @@
             // by that name from the plugin's own resources.
             Icon = attribute.Icon!=null ? extension.Plugin.GetPluginResource<System.Drawing.Icon>(attribute.Icon) : ImageResources.Plugin;
             Shortcut = attribute.Shortcut;                 
-            // Contexts built from an extension always start enabled and available.
+            // Contexts built from an extension always start enabled and available. Once the view
+            // itself exists, UpdateState can take over its real state.
             Enabled = true;
             Available = true;
             
@@ -52,12 +55,17 @@
             InsertAfter = location.InsertAfter;
 
         }
+
         /// <summary>
-        /// Enabled and Available are set only in the constructors, so this class never raises these
-        /// events.
+        /// Raised by UpdateState when the value of Enabled has changed.
         /// </summary>
         public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Raised by UpdateState when the value of Available has changed.
+        /// </summary>
         public event EventHandler AvailableChanged;
+
         public string Id { get; private set; }
         public string Name { get; private set; }
         public string Description { get; private set; }
@@ -68,5 +76,32 @@
 
         public string InsertBefore { get; private set; }
         public string InsertAfter{ get; private set; }
+
+        /// <summary>
+        /// Takes over the current Enabled and Available values of the given view and raises the
+        /// matching event for each value that differs. The view may have been created after this
+        /// context. All other properties keep the values copied by the constructor.
+        /// </summary>
+        public void UpdateState(IView view)
+        {
+            var enabled = view.Enabled;
+            var available = view.Available;
+            var enabledChanged = Enabled != enabled;
+            var availableChanged = Available != available;
+
+            // Both values are stored before either event is raised, so that a handler never sees
+            // a new value next to an outdated one.
+            Enabled = enabled;
+            Available = available;
+
+            if (enabledChanged)
+            {
+                EnabledChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (availableChanged)
+            {
+                AvailableChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
